Tidy the storage implementation so that each rule about the disk is stated once. Today the sharing flags that let other handles read, write and delete a file are spelled out separately for every stream that is opened, and the steps that make a directory and return it as a finished folder are repeated as well. Someone who adjusts one copy can easily miss another, and the copies would then disagree without any error. Callers must notice nothing: the same files, folders, contents, exceptions and already-completed tasks as now.

The code that opens streams does so in three places. CreateFileAsync opens one for writing and closes it at once, and OpenAsync opens one of two streams depending on the access mode. Each of the three builds its own FileStream and each repeats FileShare.ReadWrite | FileShare.Delete. The header comment promises that every stream shares read, write and delete, but nothing in the code holds that promise together. It is true only because three long argument lists happen to agree.

The folder side has a milder form of the same thing. CreateLocalApplicationStorage calls Directory.CreateDirectory and then wraps a new Folder in a completed task, and CreateFolderAsync ends with exactly the same pair of steps on its own path. GetFolderFromPathAsync repeats the wrapping part alone, after its existence check. So the make-and-return sequence exists twice, and the wrapping expression three times.

The sharing flags are the part that matters most. If somebody drops Delete from one of the copies, that one stream starts blocking a delete or rename by another handle on Windows while the others do not. Nothing fails to compile, and on a platform with looser file locking nothing may fail at run time either. That is a good reason to have one line that decides it, even though the present lines are all correct.

For streams, I want File to own the opening. It already holds the path, so an instance method taking a FileMode and a FileAccess is enough, and the share flags become a detail of that method. CreateFileAsync can then build its File first, open and close a stream through it, and return that same object. Constructing a File only stores a path, so building it before the file exists on disk is harmless, and the separate local for the combined path is no longer needed.

I considered a shared constant for the flags instead. It would remove the repeated expression but leave three constructor calls, and a fourth call could still pass something else. I also considered routing CreateFileAsync through OpenAsync, which looks tempting because that method already exists. It does not fit: OpenAsync offers only FileMode.Open and FileMode.OpenOrCreate, so it has no way to truncate, and its creating branch asks for ReadWrite access where file creation asks only for Write. Bending it to cover both would change what the code asks of the file system.

For folders, two small static methods on Folder cover the three callers. One wraps a path that is already on disk, and the other makes the directory and then uses the first. I keep them apart because GetFolderFromPathAsync must never create anything: it throws DirectoryNotFoundException for a missing path, and sending it through the creating method would blur that contract. A common base class for Folder and File is another option, but all it could share is a path, and it would do nothing for the rules that are really duplicated.

Take CreateFileAsync with "settings.json" and OpenIfExists, a call that the settings tests make. Under the present lines the path is combined, the option is not ReplaceExisting, so a FileStream is opened with OpenOrCreate, Write and ReadWrite | Delete, closed, and a new File on that path comes back. Under the new lines the mode is again OpenOrCreate, the access is again Write, and the File's own method supplies the same ReadWrite | Delete. An existing settings file keeps its contents either way. With ReplaceExisting the mode is Create in both versions, so a file holding 20 bytes ends up with 0.

For opening, EFileAccessMode.Read on a missing file gives FileMode.Open with FileAccess.Read today, which throws from the FileStream constructor. The new lines pass the same two values, and the exception still leaves OpenAsync directly, because the stream is opened before Task.FromResult is reached. Any other mode still gets OpenOrCreate with ReadWrite, so a missing file is created as before.

Order matters in CreateFolderAsync. The recursive delete that serves ReplaceExisting has to stay ahead of the creation, so I leave it where it is and replace only the last two statements. The creating method itself must not learn about collision options, since local application storage has to keep whatever the folder already contains.

One small difference is that CreateLocalApplicationStorage reads iEnvironment.UserDataPath once instead of twice. That is probably a plain property, so I expect no visible effect, and a single read guarantees that the folder made is the folder returned. The core tests build a FileSystem with a null environment and reach folders through GetFolderFromPathAsync, so that path must go on working without touching the environment, and it does. The header comment also needs rewording, because it should say where each rule now lives.

Since no result is meant to change, the tests worth having pin behaviour and not structure. I would check that a file created with OpenIfExists keeps its contents and one created with ReplaceExisting is empty, that a file can be deleted while a stream from OpenAsync is still open in either mode, that a missing folder path still throws at the call, and that asking for local application storage twice leaves a file placed there in between untouched.

@@ -1,7 +1,8 @@
 /*
  * Implements the storage interfaces synchronously over System.IO and returns already-completed
- * tasks. Folder and File hold only a path: the file system or a parent folder creates them on disk
- * first, and every stream they open shares read, write and delete with other handles.
+ * tasks. Folder and File hold only a path, and each settles one rule for all the code here: Folder
+ * makes directories on disk and hands them out, and File opens every stream, sharing read, write
+ * and delete with other handles.
  */
 using System.IO;
 using System.Threading.Tasks;
@@ -27,10 +28,8 @@
 
         public Task<IFolder> CreateLocalApplicationStorage()
         {
-            // CreateDirectory does nothing when the folder already exists, so repeated calls reuse
-            // it.
-            Directory.CreateDirectory(iEnvironment.UserDataPath);
-            return Task.FromResult<IFolder>(new Folder(iEnvironment.UserDataPath));
+            // An existing folder is left as it is, so repeated calls reuse it.
+            return Folder.CreateAt(iEnvironment.UserDataPath);
         }
 
         public Task<IFolder> GetFolderFromPathAsync(string aPath)
@@ -41,7 +40,7 @@
                 // task exists.
                 throw new DirectoryNotFoundException(aPath);
             }
-            return Task.FromResult<IFolder>(new Folder(aPath));
+            return Folder.At(aPath);
         }
 
         readonly Environment iEnvironment;
@@ -54,6 +53,24 @@
             iPath = aPath;
         }
 
+        /// <summary>
+        /// Completed task for the folder at aPath, which must already be on disk.
+        /// </summary>
+        public static Task<IFolder> At(string aPath)
+        {
+            return Task.FromResult<IFolder>(new Folder(aPath));
+        }
+
+        /// <summary>
+        /// Makes the folder at aPath if it is missing and returns it. CreateDirectory does nothing
+        /// when the folder already exists, so its contents are kept.
+        /// </summary>
+        public static Task<IFolder> CreateAt(string aPath)
+        {
+            Directory.CreateDirectory(aPath);
+            return At(aPath);
+        }
+
         public Task<IFolder> CreateFolderAsync(string aName, EFileSystemCollisionOption aOption)
         {
             var path = Path.Combine(iPath, aName);
@@ -63,19 +80,21 @@
             {
                 Directory.Delete(path, true);
             }
-            Directory.CreateDirectory(path);
-            return Task.FromResult<IFolder>(new Folder(path));
+            return CreateAt(path);
         }
 
         public Task<IFile> CreateFileAsync(string aName, EFileSystemCollisionOption aOption)
         {
-            var path = Path.Combine(iPath, aName);
+            var file = new File(Path.Combine(iPath, aName));
             // Opening and closing a stream is what creates the file: FileMode.Create truncates an
             // existing file to zero length, while OpenOrCreate leaves its contents as they are.
-            using (new FileStream(path, aOption == EFileSystemCollisionOption.ReplaceExisting ? FileMode.Create : FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete))
+            var mode = aOption == EFileSystemCollisionOption.ReplaceExisting
+                ? FileMode.Create
+                : FileMode.OpenOrCreate;
+            using (file.Open(mode, FileAccess.Write))
             {
             }
-            return Task.FromResult<IFile>(new File(path));
+            return Task.FromResult<IFile>(file);
         }
 
         readonly string iPath;
@@ -93,9 +112,18 @@
             // Read needs the file to exist, since FileMode.Open throws otherwise; ReadAndWrite
             // creates it if missing. The caller owns the returned stream and disposes it.
             Stream stream = aMode == EFileAccessMode.Read
-                ? new FileStream(iPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)
-                : new FileStream(iPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite | FileShare.Delete);
+                ? Open(FileMode.Open, FileAccess.Read)
+                : Open(FileMode.OpenOrCreate, FileAccess.ReadWrite);
             return Task.FromResult(stream);
+        }
+
+        /// <summary>
+        /// Opens a stream on this file. Every stream comes from here, so what other handles may do
+        /// in the meantime is decided once: read, write and delete are all shared.
+        /// </summary>
+        public Stream Open(FileMode aMode, FileAccess aAccess)
+        {
+            return new FileStream(iPath, aMode, aAccess, FileShare.ReadWrite | FileShare.Delete);
         }
 
         readonly string iPath;
